When an avatar arrives for a leaderboard row while its condition is false, the row keeps the sprite but its listeners are never told. Nothing records that the notification was skipped, so a row that is already drawn can go on showing the old picture until another avatar happens to arrive for it.

We want a row to remember that it owes its listeners a notification. A page should be able to ask a whole board, for example when its tab is opened, to send what is owed, once per row and only to rows that need it. Existing avatar updates must behave as they do now.

The row's Update method does two things with a sprite that gets past its early return: it stores it in avatar, and it calls onUpdate only if condition is true. When condition is false the method simply ends. The sprite is there for anyone who reads the row afterwards, but no trace remains that listeners were passed over, so nobody can later tell a row that is up to date on screen from one that is not.

This matters because of how the condition is used. The leaderboard page passes currentIndexTab == index, so an image that finishes loading for a tab the player is not looking at lands in exactly this silent branch. The page also subscribes each pooled row's OnUpdate to onUpdate, which makes that event the route by which a drawn row learns of a new picture. An avatar that loads while another tab is open therefore loses its only notification.

Take a row with no avatar and one listener that counts its calls. Under the present lines, Update(spriteA, false) leaves avatar set to spriteA and the count at 0, and the count stays at 0 however long we wait, unless a second non-null sprite arrives with condition true. Under the new lines the same call still leaves the count at 0, but HasPendingUpdate becomes true. A call to DeliverPendingUpdate then raises the count to 1 and returns true, and a second call returns false and leaves the count at 1.

The tempting shortcut is to drop the condition and always raise the event. I don't want that: the caller passes the flag deliberately, and rows are pooled, so a handler may by then belong to a row that is showing something else. Raising the event from a background tab could redraw the wrong thing. Holding the notification back and letting the page choose the moment respects the existing contract and leaves the signature of Update alone.

The state belongs on the row, because the row is where the decision to stay silent is made. A single boolean is enough, since onUpdate carries no arguments and listeners have to read the row for themselves. Queuing sprites would add nothing: if spriteA and then spriteB both arrive silently, avatar ends up as spriteB, and one notification is all a listener needs to catch up. I expose the flag for reading with a private setter, so that outside code can inspect it but cannot put it out of step with the avatar.

Update assigns the flag from the opposite of condition straight after storing the sprite, before any handler runs. That one assignment covers both directions: a silent call marks the row, and a notifying call clears a mark left by an earlier silent one, because its event already tells listeners about the newest sprite. Without the clearing half, a row that got spriteA silently and spriteB with an event would be redrawn again later for no reason. A null sprite never reaches the assignment, so a failed load neither creates a debt nor wipes out one that is still owed.

DeliverPendingUpdate clears the flag before it raises the event. If a handler calls back into the row, it sees a settled state and cannot set off the same notification again, and if it stores a fresh sprite silently, that new mark survives. The other side of this order is that a handler which throws has still used up its notification. I accept that, since Update does not retry after a throwing handler either.

A page deals in boards rather than single rows, so LeaderBoard gets DeliverPendingUpdates, which goes through items in order and returns how many rows it notified. With three rows where the first and third were updated silently and the second with its event, it returns 2, and straight afterwards it returns 0. I use an indexed loop so that a handler which touches the list does not invalidate an enumerator. An empty board returns 0.

The order of calls matters. A row with no subscribers still uses up its mark when asked to deliver, because the event starts with an empty handler, so the page has to attach its rows first. The comment on the board method says so. The page does not call the method on its own, so hooking it into the tab switch is a follow-up there. I still have to check whether that switch already initialises every row again; if it does, a delivery afterwards is probably just a redundant redraw.

Tests should pin down the silent call followed by exactly one delivery, two silent calls collapsing into one, a notifying call cancelling an earlier mark, and a null sprite leaving the mark as it was. For the board, the returned count and the silence of rows with nothing owed are worth asserting. One more case should confirm that Update with condition true still notifies immediately and exactly once, since that is the behaviour the page relies on today.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard data types. LeaderBoardItemData holds one row as plain fields.
  * LeaderBoardItemDescriptionView pairs a row with its sprites and notifies listeners when a new
- * avatar arrives. LeaderBoard groups the views with the player's index.
+ * avatar arrives, or later on request if the avatar was stored silently. LeaderBoard groups the
+ * views with the player's index and can deliver the held back notifications of all its rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 {
     public int playerIndex;
     public List<LeaderBoardItemDescriptionView> items = new List<LeaderBoardItemDescriptionView>();
+
+    /// <summary>
+    /// Notifies the listeners of every row whose avatar was stored without an event, in list order.
+    /// Call it once the rows have their listeners, for example when the board becomes visible.
+    /// Rows with nothing pending stay silent. Returns the number of rows notified.
+    /// </summary>
+    public int DeliverPendingUpdates()
+    {
+        int delivered = 0;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].DeliverPendingUpdate())
+            {
+                delivered++;
+            }
+        }
+
+        return delivered;
+    }
 }
 
 public class LeaderBoardItemData
@@ -64,6 +85,11 @@
     public bool placeDown;
 
     /// <summary>
+    /// True while the row holds an avatar that its listeners have not been notified about.
+    /// </summary>
+    public bool HasPendingUpdate { get; private set; }
+
+    /// <summary>
     /// Starts with an empty handler, so calling it with no subscribers does not throw.
     /// </summary>
     public event Action onUpdate = () => {};
@@ -74,8 +100,9 @@
     public Sprite Avatar { get { return avatar ?? face; } }
 
     /// <summary>
-    /// A null sprite is ignored and fires no event; otherwise the avatar is stored, and listeners
-    /// are notified only when condition is true.
+    /// A null sprite is ignored and fires no event; otherwise the avatar is stored. Listeners are
+    /// notified at once when condition is true. When it is false the event is held back until
+    /// DeliverPendingUpdate, or until a later avatar arrives with condition true.
     /// </summary>
     public void Update(Sprite avatar, bool condition)
     {
@@ -85,9 +112,28 @@
         }
 
         this.avatar = avatar;
+        HasPendingUpdate = !condition;
 
         if (condition){
             onUpdate();
         }
     }
+
+    /// <summary>
+    /// Fires the event that Update held back, once, however many avatars were stored meanwhile.
+    /// Returns false and fires nothing when no event is pending.
+    /// </summary>
+    public bool DeliverPendingUpdate()
+    {
+        if (!HasPendingUpdate)
+        {
+            return false;
+        }
+
+        // Cleared first, so a handler that stores another avatar silently keeps its own mark.
+        HasPendingUpdate = false;
+        onUpdate();
+
+        return true;
+    }
 }
